When a profile has only a first or only a last name, the third-party profile page gets a full name with a stray leading or trailing space, and a lone space when both are missing. The displayed name should contain only the parts that exist, without surrounding blanks.

The constructor fills FullName by interpolating FirstName and LastName with a fixed space between them. A null part becomes an empty string, but the space stays. The comment above the assignment even records the result: a first name of "Ann" with no last name gives "Ann ". The mirrored case is just as wrong, since a missing first name with "Berg" as last name gives " Berg", and a profile with neither gives a single space. That last value is the most awkward, because it looks blank on screen yet does not count as empty to anything that checks the string's length.

Calling Trim on the interpolated string would cure these cases, but it would leave doubled spaces in the middle when a stored part carries its own padding, for example "Ann " with "Berg". I prefer to decide per part: drop those that are null, empty or only whitespace, trim the rest and join what remains with one space. The separator then appears only when there are two names to separate. The rule goes into a small private static method that takes the two names, so the constructor stays a plain list of assignments and the rule can be described in one place.

With the new lines, "Ann" and null give "Ann", null and "Berg" give "Berg", and two missing names give an empty string. "Ann" and "Berg" still give "Ann Berg". The one further difference is that padding stored around a name no longer reaches FullName; spaces inside a part, as in "Mary Ann", are kept. The comment in the constructor describes the old outcome, so it has to change too.

The page builds this view model with its Navigation and then awaits Configure, and neither call is affected. Tests should pin down both names present, each one missing in turn, both missing, a whitespace-only part and a padded part. They probably need App.Profile prepared first, since the names come from the profile clone.

@@ -55,9 +55,8 @@
             EmailAddress = _profile.EmailAddress;
             ContactNumber = _profile.ContactNumber;
             Company = _profile.Company;
-            // Interpolation turns a null part into an empty string, so a first name of "Ann" with
-            // no last name gives "Ann ".
-            FullName = $"{_profile.FirstName} {_profile.LastName}";
+            // A missing part is left out, so a first name of "Ann" with no last name gives "Ann".
+            FullName = BuildFullName(_profile.FirstName, _profile.LastName);
         }
 
         #region Properties
@@ -127,6 +126,19 @@
         {
             // Language is set only here, so it stays null until Configure has completed.
             Language = await _configController.GetValue(DbConstants.ConfigDb.DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Joins the first and last name for display. A null, empty or blank part is left out
+        /// together with its separating space, so the result never starts or ends with a space.
+        /// </summary>
+        private static string BuildFullName(string firstName, string lastName)
+        {
+            var parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", parts);
         }
 
         private async void CancelAccount()
